The camera axis test only tries one combination, X inverted and Y not. A Y inversion that does nothing, or an X axis that is always negated, would still pass. Cover every combination of the two invert settings so each is known to affect only its own axis.

The test sets sensitivity to 100, turns InvertX on and InvertY off, applies the settings and compares the gains of axes[0] and axes[1] with −2 and 2. That pins the size of the gain and the sign for one pair of flags only. SetInvertY is called with false and never with true, so nothing here shows that the flag reaches the second axis. Nor does anything show that the first axis is positive when its flag is off.

Take a settings manager that ignores InvertY altogether. The present test asks for (−2, 2) and gets it, so the fault goes unnoticed. With InvertX false and InvertY true the expected pair is (2, −2), and the same faulty manager yields (2, 2) and fails. Likewise, code that always negates X satisfies the present assertion, but the case with both flags off expects (2, 2) and exposes it.

I turn the fact into a theory with one data row per combination, each carrying its two flags and the two gains it expects. Calling the setters again inside one test body would also work, but the first failure would hide the remaining combinations, and the report would not say which pair broke. Writing the expected gains out in each row also keeps the test from computing a sign the way the code under test probably does. I keep sensitivity at 100 because that is the only value whose gain this test establishes; how other values map to a gain would still have to be checked.

Each row loads the lobby afresh and sets both flags explicitly before ApplySettings, so no row depends on flags left by another. The comment describing the single X-only case has to become a general one. The method name still fits and stays. The existing combination remains among the rows with the same expected gains, so no check is lost. The cost is three more lobby loads, which seems fair for covering both flags fully.

@@ -259,20 +259,25 @@
             Cursor.lockState = CursorLockMode.None;
         }
 
-        [Fact]
-        public void AppliedSettingsScaleAndInvertTheCameraAxes()
-        {
-            Load(Scenes.Lobby);
-            Engine.Step();
-            // Sensitivity 100 with only X inverted gives gains of −2 and 2: both axes have the
-            // same size of gain, and only X is negated.
+        [Theory]
+        [InlineData(false, false, 2f, 2f)]
+        [InlineData(true, false, -2f, 2f)]
+        [InlineData(false, true, 2f, -2f)]
+        [InlineData(true, true, -2f, -2f)]
+        public void AppliedSettingsScaleAndInvertTheCameraAxes(bool invertX, bool invertY, float gainX, float gainY)
+        {
+            Load(Scenes.Lobby);
+            Engine.Step();
+            // Sensitivity 100 gives both axes a gain of size 2, and each invert flag negates only
+            // its own axis. Both flags are set in every case, so none rests on what an earlier
+            // case left behind.
             GameSettingsManager.I.SetMouseSensitivity(100);
-            GameSettingsManager.I.SetInvertX(true);
-            GameSettingsManager.I.SetInvertY(false);
+            GameSettingsManager.I.SetInvertX(invertX);
+            GameSettingsManager.I.SetInvertY(invertY);
             GameSettingsManager.I.ApplySettings();
 
             var axes = Object.FindAnyObjectByType<CinemachineInputAxisController>().Controllers;
-            Assert.Equal((-2f, 2f), (axes[0].Input.Gain, axes[1].Input.Gain));
+            Assert.Equal((gainX, gainY), (axes[0].Input.Gain, axes[1].Input.Gain));
         }
     }
 }
